When the application starts under a new version, it carries registry settings and user files over from the best older version. The only thing that comes back is one yes or no, and that covers just the registry part. If the user files are skipped because a folder is missing or already there, or if copying them fails, nobody can tell. The program should be able to find out, after the carry-over, which version was used, whether the registry settings came across, and what happened to the user files, including the reason for a failure. The carry-over itself and its return value must stay as they are.

CheckAndCopyBestRegistryVersion does two jobs and reports on one. It copies the registry key of an older version through CopyKey and keeps the result in retVal. After that it looks at the user data directory of the same older version and may copy it for the current version. Every path through the second job returns retVal, so the caller gets the registry answer whatever became of the files.

There are four ways the file part can go. The older directory may not exist, the current directory may already exist, the recursive copy may run through, or it may throw. The first two return retVal early. The last one lands in a catch for Exception with an empty body, so even the reason is thrown away. All four look identical from outside. The version that served as the source is also only a local variable, beatestVersion, so the program cannot tell the user where the settings came from.

I want the outcome to be readable after the call without touching what the call returns. JVEnvironmentInitialiser hands the bool straight on to its own caller, so changing the return type, or making it false when the files fail, would alter what that caller gets today. An out parameter would break the same call. This class already keeps its state in static properties, so properties with a private setter fit best: CarryOverSourceVersion, RegistrySettingsCarriedOver, UserFilesCarryOver and UserFilesCarryOverError.

For the files a bool is too coarse. Skipping because the older version never had a directory is harmless, skipping because the current directory is already there may surprise a user, and a failure deserves a message. I therefore use a small enum, EnumUserFilesCarryOver, with NotAttempted, NoSourceDirectory, TargetExists, Copied and Failed. NotAttempted comes first, so it is also the value before anything has happened. The enum sits beside the class in the same namespace and carries the same ComVisible(false) attribute, so it adds nothing to the COM surface.

An event in place of properties is tempting, since a listener could show a message at once. But this copy probably runs very early in start-up, before any view has had a chance to subscribe, and the notice would go unheard. A value that can be read later does not depend on that order. Letting the exception escape is worse still: today a failed file copy does not stop the method from returning its registry result, and that must remain so.

The moment of recording matters. I set the source version just before CopyKey and at the same point put the other three values back to their defaults. If CopyKey or the removal of incompatible keys throws, the properties then name the version that was tried and show NotAttempted for the files, rather than mixing in results from an earlier call. RegistrySettingsCarriedOver takes retVal directly after the copy. When retVal is false the method still goes on to the user files, as it does now, so the two results have to be stored separately.

A call that leaves before this point, for instance through the return false just above, leaves the properties alone. That is deliberate. Once a carry-over has succeeded, a second call in the same process probably finds the current version's own settings and has nothing left to do. Clearing the values there would wipe out the information before a dialog gets to read it. The remarks on the method say so, because otherwise one could expect the properties to describe the latest call in every case.

Take a current version 5.2.3 and an older 5.1.4 whose registry key copies with true, while one file in its user directory is locked and the copy throws an IOException. Under the present lines the method returns true and the exception is gone. Under the new ones it still returns true, CarryOverSourceVersion is 5.1.4, RegistrySettingsCarriedOver is true, UserFilesCarryOver is Failed and UserFilesCarryOverError holds the IOException. If instead the directory for 5.2.3 exists beforehand, the method returns true in both cases, and now the state reads TargetExists with a null error.

Failed does not mean that nothing arrived. A recursive copy can stop halfway, so the enum comment says that some files may have been copied. Copied is set as the last statement of the try block and so means that CopyDirectoryRecursive came back without throwing. Whether that helper swallows problems of its own still has to be checked; if it does, Copied would be too optimistic in those cases. I add no cleanup or retry, since that would change the carry-over itself.

A test should pin down each of the four file outcomes together with the unchanged return value, and the null error in all but the failed one. It should also cover a CopyKey result of false followed by a successful file copy, where the bool property is false and the state is Copied. A last case calls the method again when nothing is left to carry over and checks that the earlier values survive. These tests need the real current-user registry and application data folder, so they must clean up after themselves.

@@ -8,6 +8,26 @@
 
 namespace Solnolia.Common.Contracts.Environment
 {
+	/// <summary>	Values that represent the outcome of carrying over the user files of an older version. </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum EnumUserFilesCarryOver
+    {
+		/// <summary>	The user files were not reached yet. </summary>
+		NotAttempted,
+
+		/// <summary>	The older version has no user application data directory. </summary>
+		NoSourceDirectory,
+
+		/// <summary>	The directory of the current version already existed, nothing was copied. </summary>
+		TargetExists,
+
+		/// <summary>	The user files were copied. </summary>
+		Copied,
+
+		/// <summary>	Copying the user files failed, some of them may have been copied. </summary>
+		Failed
+    }
+
 	/// <summary>	A jv environment. </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class JVEnvironment
@@ -199,7 +219,30 @@
 
         #endregion AppInfo
 
+		/// <summary>	Gets the older version that was last used as source of a carry-over. </summary>
+		///
+		/// <value>	The source version, null if no carry-over was started.</value>
+		public static Version CarryOverSourceVersion { get; private set; }
+
+		/// <summary>	Gets a value indicating whether the registry settings were carried over. </summary>
+		///
+		/// <value>	True if the registry settings were carried over, false if not.</value>
+		public static bool RegistrySettingsCarriedOver { get; private set; }
+
+		/// <summary>	Gets the outcome of carrying over the user files. </summary>
+		///
+		/// <value>	The outcome for the user files.</value>
+		public static EnumUserFilesCarryOver UserFilesCarryOver { get; private set; }
+
+		/// <summary>	Gets the reason why carrying over the user files failed. </summary>
+		///
+		/// <value>	The exception, null if the user files did not fail.</value>
+		public static Exception UserFilesCarryOverError { get; private set; }
+
 		/// <summary>	Check and copy best registry version. </summary>
+		///
+		/// <remarks>	The details are kept in the carry-over properties. A call that finds nothing to
+		/// 			carry over leaves them unchanged.</remarks>
 		///
 		/// <returns>	<c>true</c> if and copy best registry version succeeded, <c>false</c> if not.</returns>
 		public static bool CheckAndCopyBestRegistryVersion()
@@ -225,12 +268,19 @@
             {
                 return false;
             }
+
+            // The source is recorded before the copy, so it is known even if a later step throws.
+            CarryOverSourceVersion = beatestVersion;
+            RegistrySettingsCarriedOver = false;
+            UserFilesCarryOver = EnumUserFilesCarryOver.NotAttempted;
+            UserFilesCarryOverError = null;
 
             Solnolia.Common.Contracts.RegistryUtils.RegistryUtils registryUtils = new Solnolia.Common.Contracts.RegistryUtils.RegistryUtils();
             // The older key is copied into the key for the current version before incompatible
             // entries are removed from that copy.
             var retVal = registryUtils.CopyKey(key, BuildProductVersionForRegistry(beatestVersion),
                                                BuildProductVersionForRegistry(Solnolia.Common.Contracts.ProductVersionInfo.ProductInfo.Current.Version));
+            RegistrySettingsCarriedOver = retVal;
 
             // This step must follow the copy, because it deletes entries from the current
             // version's key.
@@ -241,6 +291,7 @@
             // exist.
             if (!beatestUserDir.Exists)
             {
+                UserFilesCarryOver = EnumUserFilesCarryOver.NoSourceDirectory;
                 return retVal;
             }
 
@@ -249,15 +300,20 @@
             var actualUserDir = GetUserAppDataDirectory(Solnolia.Common.Contracts.ProductVersionInfo.ProductInfo.Current, false);
             if (actualUserDir.Exists)
             {
+                UserFilesCarryOver = EnumUserFilesCarryOver.TargetExists;
                 return retVal;
             }
 
             try
             {
                 Solnolia.Common.Contracts.FileUtils.JetFileUtils.CopyDirectoryRecursive(beatestUserDir.FullName, actualUserDir.FullName, true);
-            }
-            catch (Exception)
-            {
+                UserFilesCarryOver = EnumUserFilesCarryOver.Copied;
+            }
+            catch (Exception ex)
+            {
+                // A failed copy does not change the return value, it is only recorded.
+                UserFilesCarryOver = EnumUserFilesCarryOver.Failed;
+                UserFilesCarryOverError = ex;
             }
 
             return retVal;
